The widget tests check too little. The login test covers a single submit and only checks the values it receives. It would not catch a form that raises the event twice per click, or one that keeps reporting stale values on a later submit.

The right-to-left test uses one left-aligned label at one position, and it runs only one frame after each switch. A right-aligned label, a label of a different width, and a layout that flips again on every frame would all go unchecked.

Both areas need broader coverage without losing any existing check.

Right now the login test builds the form inline. It creates an `EnterWidget` root and four children, wires three private fields, routes the button to `SubmitClick` through an `EventDelegate`, and keeps only the last `LoginEventArgs` in a local `sent`. That design has two limits. Keeping only the last argument means the test cannot tell one raised event from several. Writing the setup inside the one test means a second scenario would have to copy all of it.

The first step is to move the setup into a builder that returns a small holder. The holder carries the form, the label, the input, the toggle and the button. It also carries a list that collects every `LoginEventArgs` the form raises. The builder has to be an instance method, because `Frames` probably comes from the `World` base class as an instance member, and the builder ends with one frame just as the inline code did. The comment about the delegate being the only link between button and form moves with the wiring, because it still describes that line.

With a list in place, the existing test becomes stricter with no check removed. It now asks `Assert.Single` for the one event and then asserts the same three values on it: "anna@example.org", "secret" and `IsRemember` true. Under the present lines, a form that fired twice per click would still pass, because the local `sent` would just be overwritten with equal values. Under the new lines the same form fails on the count.

Next comes a second login scenario that rests on what the first test already relies on: clicking the toggle switches its state. The test types the name and "secret", clicks the toggle once, and submits. It then changes the password to "changed", clicks the toggle again and submits again. It expects exactly two events, and the second one must carry the login, "changed" and `IsRemember` false. This catches a form that caches the values from the first submit, or one that reads the toggle state only once.

I deliberately do not assert on the first event's fields after the second submit. If the form reuses one args object and updates it, the first entry would show "changed", and that is an implementation choice rather than a defect.

On the right-to-left side, the present test hard-codes one case. The label is anchored 10 and 110 from the left edge of a 400-wide `RTLPanel`, so it spans −190 to −90, with center −140 and width 100. The test expects 140 and `Right` after mirroring, then −140 and `Left` after restoring. A mirroring rule that always forced `Right` and only ever moved labels rightwards would pass. I turn the fact into a theory over the left offset, the right offset, the starting alignment, the expected mirrored alignment, the starting center and the width. The mirrored center is expected to be the negated starting center, since mirroring across the panel origin flips the sign.

The theory has three rows. The first row keeps today's case: 10 and 110, `Left` to `Right`, center −140, width 100. The second row puts the label on the other side at 290 and 390. That gives 90 to 190, center 140, and it should mirror to −140 with `Right` becoming `Left`. The third row, 50 and 250, gives −150 to 50, center −50 and width 200, which should mirror to 50 while keeping 200. That row checks that the width survives for a label that is not 100 wide and does not straddle the same spot.

I also assert the width before switching, next to the existing center check. That way a wrong mirrored width cannot come from a bad starting layout. The explanatory comment now states the general rule: the label spans left − 200 to right − 200. It keeps the first row as the worked example, so the numbers in it stay true.

The remaining gap is frame stability. Both switches run a single frame and then assert. Suppose the panel re-applied mirroring on every update instead of once per change. Then frame one would give 140, frame two −140, frame three 140 again, and the test as written would still pass. So after each set of asserts I run one more frame and check the center again. For the first row under such a bug, the extra frame after switching on reads −140 instead of the expected 140, and the test fails. Under correct behavior it stays 140. The same check follows the restore, so the label must stay at its starting center too. One extra frame is the right number here, because an even count would land back on the expected value.

The alignment checks after restore now compare against the row's own starting alignment rather than a literal `Left`. The mirrored checks compare against the row's mirrored alignment. For the first row these are exactly the old literals, so today's expectations are unchanged.

A `List` needs `System.Collections.Generic`, so that import joins the existing `System.Reflection` one. `Child` and `Wire` stay untouched. Renaming any wired private field still fails while wiring, now inside the builder, which the comment in `Wire` already explains.

@@ -5,6 +5,7 @@
  * Child makes a named child holding one component, and Wire sets a non-public instance field by
  * name.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using Dramevio.UI.View;
 using UnityEngine;
@@ -28,68 +29,120 @@
             target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
         }
 
+        private sealed class LoginForm
+        {
+            public EnterWidget Form;
+            public UILabel UserName;
+            public UIInput Password;
+            public UIToggle Remember;
+            public UIButton Submit;
+            public readonly List<LoginEventArgs> Sent = new List<LoginEventArgs>();
+        }
+
+        private LoginForm BuildLoginForm()
+        {
+            var root = new GameObject("enter");
+            var login = new LoginForm { Form = root.AddComponent<EnterWidget>() };
+            login.UserName = Child<UILabel>(root, "name");
+            login.Password = Child<UIInput>(root, "password");
+            login.Remember = Child<UIToggle>(root, "remember");
+            login.Submit = Child<UIButton>(root, "submit");
+            Wire(login.Form, "_userName", login.UserName);
+            Wire(login.Form, "_userPass", login.Password);
+            Wire(login.Form, "_remember", login.Remember);
+            // The button reaches SubmitClick only through this delegate; nothing else links the
+            // button to the form.
+            login.Submit.onClick.Add(new EventDelegate(login.Form, "SubmitClick"));
+            login.Form.OnSubmitClick += (sender, e) => login.Sent.Add(e);
+            Frames(1);
+            return login;
+        }
+
         [Fact]
         public void LoginFormRaisesSubmitWithTheTypedValuesWhenItsButtonIsClicked()
         {
-            var root = new GameObject("enter");
-            var form = root.AddComponent<EnterWidget>();
-            var userName = Child<UILabel>(root, "name");
-            var password = Child<UIInput>(root, "password");
-            var remember = Child<UIToggle>(root, "remember");
-            var submit = Child<UIButton>(root, "submit");
-            Wire(form, "_userName", userName);
-            Wire(form, "_userPass", password);
-            Wire(form, "_remember", remember);
-            // The button reaches SubmitClick only through this delegate; nothing else links the
-            // button to the form.
-            submit.onClick.Add(new EventDelegate(form, "SubmitClick"));
-            LoginEventArgs sent = null;
-            form.OnSubmitClick += (sender, e) => sent = e;
-            Frames(1);
+            var login = BuildLoginForm();
 
-            userName.text = "anna@example.org";
-            password.value = "secret";
+            login.UserName.text = "anna@example.org";
+            login.Password.value = "secret";
             // Clicking the toggle is expected to switch it on, and that state is what IsRemember
             // reports below.
-            UICamera.Notify(remember.gameObject, "OnClick", null);
-            UICamera.Notify(submit.gameObject, "OnClick", null);
+            UICamera.Notify(login.Remember.gameObject, "OnClick", null);
+            UICamera.Notify(login.Submit.gameObject, "OnClick", null);
 
+            var sent = Assert.Single(login.Sent);
             Assert.Equal("anna@example.org", sent.Login);
             Assert.Equal("secret", sent.Password);
             Assert.True(sent.IsRemember);
         }
 
         [Fact]
-        public void RightToLeftMirrorsPanelChildrenAndLabelsAndBack()
+        public void LoginFormReportsTheCurrentValuesOnEverySubmit()
+        {
+            var login = BuildLoginForm();
+            login.UserName.text = "anna@example.org";
+            login.Password.value = "secret";
+            UICamera.Notify(login.Remember.gameObject, "OnClick", null);
+            UICamera.Notify(login.Submit.gameObject, "OnClick", null);
+
+            // A second click switches the toggle off again, and the next submit must carry that
+            // state and the new password rather than the values of the first one.
+            login.Password.value = "changed";
+            UICamera.Notify(login.Remember.gameObject, "OnClick", null);
+            UICamera.Notify(login.Submit.gameObject, "OnClick", null);
+
+            Assert.Equal(2, login.Sent.Count);
+            Assert.Equal("anna@example.org", login.Sent[1].Login);
+            Assert.Equal("changed", login.Sent[1].Password);
+            Assert.False(login.Sent[1].IsRemember);
+        }
+
+        [Theory]
+        [InlineData(10f, 110f, NGUIText.Alignment.Left, NGUIText.Alignment.Right, -140f, 100)]
+        [InlineData(290f, 390f, NGUIText.Alignment.Right, NGUIText.Alignment.Left, 140f, 100)]
+        [InlineData(50f, 250f, NGUIText.Alignment.Left, NGUIText.Alignment.Right, -50f, 200)]
+        public void RightToLeftMirrorsPanelChildrenAndLabelsAndBack(float left, float right,
+            NGUIText.Alignment alignment, NGUIText.Alignment mirrored, float center, int width)
         {
             var root = new GameObject("widget");
             var widget = root.AddComponent<Widget>();
             var panel = Child<RTLPanel>(root, "panel");
             panel.SetDimensions(400, 100);
             var title = Child<UILabelExt>(panel.gameObject, "title");
-            title.alignment = NGUIText.Alignment.Left;
-            title.leftAnchor.Set(0f, 10f);
-            title.rightAnchor.Set(0f, 110f);
+            title.alignment = alignment;
+            title.leftAnchor.Set(0f, left);
+            title.rightAnchor.Set(0f, right);
             title.SetAnchor(panel.transform);
-            // The 400-wide panel spans −200 to 200 around its origin. Anchors at 10 and 110 from
-            // the left edge put the label at −190 to −90, giving center −140 and width 100.
-            Assert.Equal(-140f, title.transform.localPosition.x);
+            // The 400-wide panel spans −200 to 200 around its origin, so anchors at left and right
+            // from the left edge put the label at left − 200 to right − 200. For 10 and 110 that is
+            // −190 to −90, giving center −140 and width 100.
+            Assert.Equal(center, title.transform.localPosition.x);
+            Assert.Equal(width, title.width);
 
             widget.Show();
             widget.isRTL = true;
             Frames(1);
-            // Mirrored, the label spans 90 to 190, so its center moves to 140 while its width of
-            // 100 is kept.
-            Assert.Equal(140f, title.transform.localPosition.x);
-            Assert.Equal(100, title.width);
-            Assert.Equal(NGUIText.Alignment.Right, title.alignment);
+            // Mirrored across the panel origin, the center changes sign while the width is kept;
+            // for 10 and 110 the label spans 90 to 190, so its center moves to 140.
+            Assert.Equal(-center, title.transform.localPosition.x);
+            Assert.Equal(width, title.width);
+            Assert.Equal(mirrored, title.alignment);
+
+            // A further frame must leave the mirrored layout alone; mirroring that ran on every
+            // frame would flip the label back here.
+            Frames(1);
+            Assert.Equal(-center, title.transform.localPosition.x);
+            Assert.Equal(mirrored, title.alignment);
 
             // Turning RTL off restores the position and the alignment, so mirroring is undone
             // rather than applied a second time.
             widget.isRTL = false;
             Frames(1);
-            Assert.Equal(-140f, title.transform.localPosition.x);
-            Assert.Equal(NGUIText.Alignment.Left, title.alignment);
+            Assert.Equal(center, title.transform.localPosition.x);
+            Assert.Equal(alignment, title.alignment);
+            Frames(1);
+            Assert.Equal(center, title.transform.localPosition.x);
+            Assert.Equal(width, title.width);
         }
     }
 }
